Clicky's word-by-word speech breaks down on some phrases. Any word longer than six characters is shown with the speech bubble collapsed to nothing, because the bubble only has widths for words of one to six characters. Leading, trailing or doubled spaces produce blank steps: an empty bubble that still holds the screen for over a second. An empty phrase plays a pointless blank cycle. Long words should appear in readable pieces that each fit a properly sized bubble, blank words should be skipped, and an empty phrase should leave the display alone.

Today clickySpeak splits its text on single spaces and shows each resulting string as one step. Each step sets the sum text to the word, pins the speech bubble's anchorMin at 0.105 on x, and sets anchorMax from getNewMaxX(word). After that it fades in for 0.2 s, holds for 0.8 s and fades out for 0.2 s. getNewMaxX only has widths for lengths 1 through 6, from 0.26 up to 0.9. Every other length falls through to 0f. As the method's own comment says, that is below the fixed left anchor, so the bubble gets a right edge left of its left edge.

That gives two bad cases. First, a word longer than six characters, such as "FANTASTIC" with nine, gets anchorMax.x = 0. The nine letters show on the sum display with no usable bubble behind them, and the Debug.Log prints fthis=0. Second, empty strings come out of Split whenever the phrase has a leading space, a trailing space or two spaces in a row. "GREAT  JOB" splits into "GREAT", "", "JOB", so the middle step shows an empty text over a collapsed bubble. That blank step still costs the full 1.2 s, and the phrase takes about 3.6 s instead of 2.4 s. A completely empty phrase splits into one empty string, so calling clickySpeak("") left-aligns the sum text, fades it out and plays one blank step before restoring it.

What I want is for clickySpeak to work from a cleaned list of display pieces instead of the raw Split result. Empty words should be dropped. Any word longer than the widest bubble should be cut into consecutive pieces of at most six characters, so "FANTASTIC" becomes "FANTAS" followed by "TIC". Each piece then lands inside the range getNewMaxX handles: "FANTAS" gets 0.9 and "TIC" gets 0.52. Both are proper bubbles right of the 0.105 left anchor.

I considered widening getNewMaxX instead, with more cases or an extrapolated value for longer words. That only moves the limit. The sum display is built around roughly six characters, which clickyMoveSpeak already shows with its scrolling window of at most six. A nine-letter word would overflow the display whatever width the bubble had. Cutting the word fits the display the bubble was designed for, and it leaves getNewMaxX and its widths untouched. I also considered a scrolling treatment like clickyMoveSpeak's. That is a different presentation with its own timing, and clickySpeak's callers chose word-by-word speech, so plain pieces keep the existing rhythm.

The limit goes in one private constant, maxSpeechWordLength = 6, so the cut length is stated once instead of sitting as a bare 6 next to the getNewMaxX cases. It is deliberately not a public Inspector field. getNewMaxX only knows widths up to six, and a larger value set in the scene would bring back the collapsed bubble. The splitting lives in a small private helper that returns a List<string>, which needs System.Collections.Generic imported. The helper splits on ' ' as before, then walks each word in steps of Mathf.Min(maxSpeechWordLength, remaining) with Substring. An empty word never enters that loop, so dropping blanks comes for free and needs no separate check.

In clickySpeak the loop then runs over the list's Count instead of the array's Length. Indexing with words[i] works unchanged on a List, and every tween inside the loop stays exactly as it is. The comment about consecutive spaces producing zero-width words becomes false and has to be rewritten. The per-word timing comment should talk about pieces. I will also add a sentence to getNewMaxX's summary saying clickySpeak no longer passes it lengths outside 1 to 6. The fallback of 0 itself stays as it is.

For an empty result, as from "", "   " or similar, I return before anything is touched: no setSumTextLeftAlign, no reading of origSumText, no sequence. That means no left-align without the matching restore to right, and no blank flicker of the sum display. Callers that pass real words see the same start and end of the sequence as before: the initial fade of text and bubble, then the restore of origSumText with setSumTextRightAlign on completion and the final fade in.

The edge cases I want to check are these. A word of exactly six characters stays one piece. A seven-character word becomes six plus one, and the one-character tail gets 0.26, which is fine. A twelve-character word becomes two full pieces with no empty trailing piece, because the loop stops when start reaches the length. Underscores are not treated specially here, since only clickyMoveSpeak turns them into spaces, so they keep counting as characters. A null phrase still fails at Split, as it does today, and I am not changing that.

A test should pin down the piece lists. "GREAT  JOB" should give ["GREAT", "JOB"], " HI " should give ["HI"], "FANTASTIC" should give ["FANTAS", "TIC"], "ABCDEFGHIJKL" should give ["ABCDEF", "GHIJKL"], and "" should give an empty list. On the behaviour side, clickySpeak("") should leave the sum text's content and alignment untouched. For a phrase like "WELL DONE", every anchorMax.x used should be at least 0.26, and so never below the 0.105 anchorMin.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using TMPro;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives DOTween animations for the sum display, buttons, hints and panel shake through references
@@ -26,6 +27,9 @@
 
     public bool shakeButton;
 
+    // The widest piece the speech bubble is sized for; getNewMaxX maps lengths 1 to 6.
+    private const int maxSpeechWordLength = 6;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -108,7 +112,8 @@
 
     /// <summary>
     /// Maps a word's length to the speech bubble's right anchor. Lengths of 0 or above 6 return 0,
-    /// which is below the fixed left anchor of 0.105 used in clickySpeak.
+    /// which is below the fixed left anchor of 0.105 used in clickySpeak. clickySpeak only passes
+    /// pieces from getSpeechPieces, which are never empty or longer than maxSpeechWordLength.
     /// </summary>
     private float getNewMaxX(string strText)
     {
@@ -141,6 +146,30 @@
         }
         Debug.Log("fthis=" + fthis);
         return fthis;
+    }
+
+    /// <summary>
+    /// Breaks a phrase into the pieces clickySpeak shows one at a time. Empty words from leading,
+    /// trailing or repeated spaces are dropped, and a word longer than maxSpeechWordLength is cut
+    /// into consecutive pieces of at most that many characters so every piece fits the bubble.
+    /// </summary>
+    private List<string> getSpeechPieces(string thisText)
+    {
+        List<string> pieces = new List<string>();
+        string[] words = thisText.Split(' ');
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+            int start = 0;
+            // An empty word never enters this loop, so it adds no piece.
+            while (start < word.Length)
+            {
+                int pieceLength = Mathf.Min(maxSpeechWordLength, word.Length - start);
+                pieces.Add(word.Substring(start, pieceLength));
+                start += pieceLength;
+            }
+        }
+        return pieces;
     }
 
     public void showWin()
@@ -203,16 +232,22 @@
 
     public void clickySpeak(string thisText)
     {
-        // Consecutive spaces produce empty words, which get the zero width from getNewMaxX.
-        string[] words = thisText.Split(' ');
+        // Empty words are dropped and long words are cut into pieces, so every piece shown gets a
+        // bubble width from getNewMaxX.
+        List<string> words = getSpeechPieces(thisText);
+        if (words.Count == 0)
+        {
+            // Nothing to say: leave the sum text and its alignment untouched.
+            return;
+        }
         
         Sequence thisSequence = DOTween.Sequence();
         setSumTextLeftAlign();
         string origSumText = uiMgr.GetComponent<UIScript>().currentSumText.text;
         thisSequence.Append(uiMgr.GetComponent<UIScript>().currentSumText.DOFade(0f, 0.2f).SetEase(Ease.OutExpo)).Join(uiMgr.GetComponent<UIScript>().speechText.GetComponent<Image>().DOFade(0f, 0.2f).SetEase(Ease.OutExpo));
 
-        // Each word takes about 1.2 s: a 0.2 s fade in, a 0.8 s hold and a 0.2 s fade out.
-        for (int i = 0; i < words.Length; i++)
+        // Each piece takes about 1.2 s: a 0.2 s fade in, a 0.8 s hold and a 0.2 s fade out.
+        for (int i = 0; i < words.Count; i++)
         {
             thisSequence.Append(uiMgr.GetComponent<UIScript>().currentSumText.DOText(words[i], 0)).Join(uiMgr.GetComponent<UIScript>().speechText.GetComponent<RectTransform>().DOAnchorMin(new Vector2(0.105f, 0.28f), 0))
                 .Join(uiMgr.GetComponent<UIScript>().speechText.GetComponent<RectTransform>().DOAnchorMax(new Vector2(getNewMaxX(words[i]), 0.7f), 0))
